Saving an expense line gives the caller no way to tell whether it worked. A line with no type, an unknown type, missing or non-positive units, or a missing or negative unit price is stored anyway, often with a total of zero. Updating an identifier that has no stored row silently does nothing. A new line is still stored when no sheet can be found or created, so it never shows on any sheet. Saving should check the line first, refuse it for these reasons, and report success or failure. The reasons for refusal should also be available on their own.

Today `ActualizarGasto` is a `void` method that does its work without any checks on the line itself. It sets `ImporteTotal` to `Unidades.GetValueOrDefault() * ImporteUnidad.GetValueOrDefault()` and clears `IndBaja`. It then either updates the stored row or adds a new one, and asks `HojaBL` to refresh the sheet total. Because of the `GetValueOrDefault` calls, a line with no units or no unit price is not refused. It is stored with a total of zero. Nothing looks at `IdGastoTipo` before writing either, even though the read path uses that key to look up the type through `Data.GastoTipoDL.GetGastoTipo`.

There are two more silent outcomes in the same method. The comment in the update branch already says so: when the identifier is positive but no row exists, nothing is written, `idHoja` stays null, and no sheet total is refreshed. In the create branch, when there is no open sheet and `HojaBL.CrearHoja` returns null, the comment says the expense is still added without a sheet. That produces an orphan. `GetGastosByIdHoja` is the only listing in this class, and it is keyed by sheet, so such a line probably never shows up anywhere. The caller cannot tell any of these cases from a normal save, because nothing comes back.

The service layer calls `GastoBL.ActualizarGasto(gasto, idUsuario);` as a plain statement, and it returns `GastoBL.EliminarGasto(idGasto)` directly to its own caller. So the removal path already reports its result as a `bool`, and the save path is the odd one out. Changing the save method's return type from `void` to `bool` keeps that statement compiling. The service can ignore the value today and use it later. That is why I prefer a `bool` result over throwing: it matches `EliminarGasto`, and it does not turn a call that never failed into one that throws in the middle of the WCF operation.

A bare `false` does not tell anyone what was wrong with the line, though. So I am adding a public `ValidarGasto(Gasto)` that returns a `List<string>` of reasons, empty when the line is acceptable. `System.Collections.Generic` is already imported, so no new import is needed. The save method calls it first and returns `false` when the list is not empty. A caller that wants to show messages can call the validator itself before saving. I considered an overload with an `out` list, but a separate validator is simpler and keeps the save signature at two parameters.

The rules rest on what this class already treats as meaningful. `IdGastoTipo` must be given, and `Data.GastoTipoDL.GetGastoTipo` must find it, called the same way `GetDatosGasto` calls it. `Unidades` must be given and greater than zero, since a line with no units contributes nothing to the sheet. `ImporteUnidad` must be given and not negative. I allow a zero unit price on purpose, because a line can legitimately record something free. Each missing value gets its own message, separate from the range message, so the text always fits the case.

The comparisons are `Unidades.Value <= 0` and `ImporteUnidad.Value < 0`. Both work for any numeric type these nullable properties might hold, so I do not need to know whether they are integers or decimals. The messages are in Spanish, like the rest of the text in this class.

Validation runs before anything is assigned to the line. An invalid line therefore comes back to the caller exactly as it was passed in: no recomputed `ImporteTotal`, and no cleared `IndBaja`. After validation the total and the cleared flag are set as before. The multiplication still uses `GetValueOrDefault`, even though both values are now known to be present, so that the expression stays identical.

In the update branch, a missing stored row now returns `false` straight away. The rest of that branch keeps its behaviour. `idHoja` and `gasto.IdHoja` are taken from the stored row, which keeps the existing rule that an edit cannot move a line to another sheet, and then `UpdateGasto` runs. I am turning the nested `if (g != null)` into an early return, which flattens the block. The comment above it now has to say that the save is reported as failed, instead of only that nothing is written.

For the create branch, I am moving the lookup of the user's open sheet, with its fallback to `HojaBL.CrearHoja`, into a private helper that returns `int?`. `HojaBL.GetHojaVigente` and `CrearHoja` are called exactly as now. The old code assigned `hojaVigente.IdHoja` and the result of `CrearHoja` to an `int?`, so returning either as `int?` is safe. When the helper yields null, the save returns `false` and `AddGasto` is never called. That removes the orphan case, and the comment describing it goes away with the old block.

One case still slips through. A stored row whose `IdHoja` is null can still be updated. The method then skips the total refresh, as it does today, and returns `true`, because the write did happen. I am keeping the `idHoja != null` guard around `HojaBL.ActualizarImporteTotal` for that reason, and the method ends with `return true` after it. I am not touching the behaviour that an update clears `IndBaja`. The comment "reseteamos la baja del gasto" shows that it is deliberate.

`PuedeEditarGastoByUsuario`, `EliminarGasto` and the read methods stay as they are. The header comment at the top of the class describes saving as recomputing the total and attaching to the open sheet, so it has to mention the validation and the reported result.

Here is the normal case. A new line has `IdGasto` 0, type 2 (which exists), `Unidades` 3 and `ImporteUnidad` 10, for a user whose open sheet is 7. Before and after, `ImporteTotal` becomes 30, `IdHoja` becomes 7, the line is added, and sheet 7 is refreshed. The only difference is that the call now returns `true`.

Now take the same line with `Unidades` null. Today it is stored with `ImporteTotal` 0 and the sheet total is refreshed. With the new code, the validator returns one message asking for the units, the save returns `false`, and nothing is written or refreshed. In a third case, a user has no open sheet and `CrearHoja` returns null. Today the line is added with no sheet and no refresh happens. Now the save returns `false` and nothing is added.

Tests should pin down several things. Each validation rule should produce its own message, and a fully valid line should produce an empty list. An invalid line should keep its original `ImporteTotal` and `IndBaja`. An unknown positive identifier should return `false` without calling `UpdateGasto`. A failed sheet creation should return `false` without calling `AddGasto`. The happy paths for both update and create should still refresh the right sheet and return `true`.

@@ -1,7 +1,9 @@
 /*
  * Handles expense lines that belong to expense sheets. Reads add each expense's type and sheet
- * objects. Saving recomputes the line total, attaches a new expense to the user's open sheet
- * (creating one when none exists) and asks HojaBL to refresh that sheet's total; removal flags the
+ * objects. Saving first validates the line and refuses it when the data is incomplete or wrong, then
+ * recomputes the line total, attaches a new expense to the user's open sheet (creating one when none
+ * exists, and refusing the save when that fails) and asks HojaBL to refresh that sheet's total; the
+ * save reports whether it happened. Removal flags the
  * expense and refreshes the total the same way. Edit rights depend on the sheet being open and
  * created by the caller.
  */
@@ -51,9 +53,60 @@
             return GetDatosGasto(gasto);
         }
 
-        public static void ActualizarGasto(Gasto gasto, int idUsuario)
+        /// <summary>
+        /// Comprueba los datos de una línea de gasto antes de guardarla y devuelve los motivos por
+        /// los que no se puede guardar; una lista vacía indica que la línea es válida.
+        /// </summary>
+        public static List<string> ValidarGasto(Gasto gasto)
+        {
+            List<string> errores = new List<string>();
+
+            //Tipo gasto
+            if (gasto.IdGastoTipo == null)
+                errores.Add("Debe indicar el tipo de gasto.");
+            else if (Data.GastoTipoDL.GetGastoTipo(gasto.IdGastoTipo.Value) == null)
+                errores.Add("El tipo de gasto indicado no existe.");
+
+            //Unidades
+            if (gasto.Unidades == null)
+                errores.Add("Debe indicar las unidades.");
+            else if (gasto.Unidades.Value <= 0)
+                errores.Add("Las unidades deben ser mayores que cero.");
+
+            //Importe por unidad
+            if (gasto.ImporteUnidad == null)
+                errores.Add("Debe indicar el importe por unidad.");
+            else if (gasto.ImporteUnidad.Value < 0)
+                errores.Add("El importe por unidad no puede ser negativo.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Devuelve la hoja vigente del usuario, creándola si no tiene ninguna. Devuelve null si
+        /// no se ha podido crear.
+        /// </summary>
+        private static int? GetIdHojaParaNuevoGasto(int idUsuario)
+        {
+            Hoja hojaVigente = HojaBL.GetHojaVigente(idUsuario);
+            if (hojaVigente != null)
+                return hojaVigente.IdHoja;
+
+            return HojaBL.CrearHoja(idUsuario);
+        }
+
+        /// <summary>
+        /// Guarda la línea de gasto. Devuelve false, sin guardar nada, si la línea no es válida,
+        /// si el gasto a actualizar no existe o si no se ha podido obtener una hoja para un gasto
+        /// nuevo.
+        /// </summary>
+        public static bool ActualizarGasto(Gasto gasto, int idUsuario)
         {
             int? idHoja = null;
+
+            //Validamos los datos antes de modificar el gasto
+            if (ValidarGasto(gasto).Count > 0)
+                return false;
 
             //Recalculamos el importe total del gasto
             gasto.ImporteTotal = gasto.Unidades.GetValueOrDefault() * gasto.ImporteUnidad.GetValueOrDefault();
@@ -65,36 +118,30 @@
             if (gasto.IdGasto > 0)
             {
                 Gasto g = GetGasto(gasto.IdGasto);
-                // If the identifier is positive but no row exists, nothing is written and idHoja
-                // stays null, so no sheet total is refreshed.
-                if (g != null)
-                {
-                    idHoja = g.IdHoja;
+                // If the identifier is positive but no row exists, nothing is written and the
+                // save is reported as failed.
+                if (g == null)
+                    return false;
 
-                    // The sheet is always taken from the stored row, so an edit can't move an
-                    // expense to another sheet.
-                    gasto.IdHoja = g.IdHoja;
+                idHoja = g.IdHoja;
 
-                    Data.GastoDL.UpdateGasto(gasto);
-                }
+                // The sheet is always taken from the stored row, so an edit can't move an
+                // expense to another sheet.
+                gasto.IdHoja = g.IdHoja;
+
+                Data.GastoDL.UpdateGasto(gasto);
             }
             else //Si no existe, creamos
             {
                 //Buscamos si tiene la hoja creada, en caso contrario la añadimos
-                Hoja hojaVigente = HojaBL.GetHojaVigente(idUsuario);
-                if (hojaVigente != null)
-                {
-                    idHoja = hojaVigente.IdHoja;
-                    gasto.IdHoja = hojaVigente.IdHoja;
-                }
-                else
-                {
-                    idHoja = HojaBL.CrearHoja(idUsuario);
-                    // When sheet creation returns null, the expense is still added, without a
-                    // sheet.
-                    if(idHoja != null)
-                        gasto.IdHoja = idHoja.Value;
-                }
+                idHoja = GetIdHojaParaNuevoGasto(idUsuario);
+
+                // Without a sheet the expense would not belong to any sheet, so it isn't added
+                // and the save is reported as failed.
+                if (idHoja == null)
+                    return false;
+
+                gasto.IdHoja = idHoja.Value;
 
 
                 //Aádimos el gasto
@@ -104,6 +151,8 @@
             //Actualizamos el importe total de la hoja
             if (idHoja != null)
                 HojaBL.ActualizarImporteTotal(idHoja.Value);
+
+            return true;
         }
 
         public static bool PuedeEditarGastoByUsuario(int idGasto,int idUsuario)
